The tree's top-level record ids can't be read without also picking up opened subnodes such as "#2>Accounts". Tests therefore repeat their own key filters and never check that opening one record leaves the found records and the other records' trees unchanged. A shared way to read the record ids is wanted, along with that check.

Several checks pick record nodes out of `c.Nodes.Keys` by hand. Some use `StartsWith("#")` alone. Others add `!k.Contains(">")` or an `OrderBy(k => k)`. The first form is only correct while no record is open. Once `OnTreeNodeOpen` runs on "#2", keys like "#2>Accounts", "#2>Applications" and "#2>Relationships" also start with '#'. The test that opens a record checks the subnode texts. It never checks that the search's record set survives the open, or that only the clicked record gained children.

I want a public static helper next to `Search` that returns the top-level record ids: keys that start with '#' and contain no '>', sorted the way the existing search test sorts them. It is public because other test classes already call `Search` or the app constants from this class and run the same launch-then-click steps. They can then use it instead of writing another filter. I considered rewriting every existing filter to use it, but that touches checks that already work. The gap that needs the helper is the opened-record case, so that is where it goes first.

For the "main" search, `c.Nodes.Keys.Where(k => k.StartsWith("#"))` gives "#2", "#3", "#4" before the open. After the open it gives those three plus at least the three "#2>…" subnodes the test already reads, so a plain count would go wrong. The helper gives "#2", "#3", "#4" both before and after. The sharpened test asserts this on both sides of the click. It also asserts that no key starts with "#3>" or "#4>", which pins down that the open is scoped to the clicked record.

`Nodes` is keyed by string ids, so returning a `string[]` compares cleanly in `Assert.Equal`. It keeps the `OrderBy(k => k)` sort already used in this file. Nothing else in the file changes. `Search` and the constants keep their names, so the other test classes compile and behave as before.

@@ -34,6 +34,15 @@
     public static Client Search(Client c, params string[] fields)
     {
       return c.Post("OnSearch", "", null, null, fields);
+    }
+
+    /// <summary>
+    /// Ids of the record nodes at the top of the tree, sorted: the ids starting with '#' and
+    /// holding no '>', so subnodes of an opened record, such as "#2>Accounts", are left out.
+    /// </summary>
+    public static string[] RecordNodes(Client c)
+    {
+      return c.Nodes.Keys.Where(k => k.StartsWith("#") && !k.Contains(">")).OrderBy(k => k).ToArray();
     }
 
     [Fact]
@@ -195,10 +204,15 @@
       Client c = Search(new Client().Launch(App), "c_tpSearch_StreetName", "main");
       // Subnodes appear only after the record node is opened, and then each carries its count.
       Assert.DoesNotContain("#2>Accounts", c.Nodes.Keys);
+      Assert.Equal(new[] { "#2", "#3", "#4" }, RecordNodes(c));
       c.Click("OnTreeNodeOpen", "", "#2");
       Assert.Equal("Accounts (2)", c.Nodes["#2>Accounts"]);
       Assert.Equal("Applications (0)", c.Nodes["#2>Applications"]);
       Assert.Equal("Relationships (2)", c.Nodes["#2>Relationships"]);
+      // Opening #2 adds only its own subnodes: the same three records remain, and #3 and #4 stay
+      // closed.
+      Assert.Equal(new[] { "#2", "#3", "#4" }, RecordNodes(c));
+      Assert.DoesNotContain(c.Nodes.Keys, k => k.StartsWith("#3>") || k.StartsWith("#4>"));
     }
 
     [Fact]
